The Treasure Loot setting is one free-text table of Prefab:min:max:weight entries, but the config layer stores it as raw text and never checks it. A typo such as a missing field, a max below the min, a zero or non-numeric weight, or a decimal written under a non-English locale has no single defined outcome. The config layer should turn this text into a validated table, keep the rejected entries with a reason for each, and stay current when the setting is edited while the game runs. It should also offer a weighted pick from the table that tests can drive.

Today ModConfig binds TreasureLoot as a ConfigEntry<string> with the default "Coins:20:60:30, Amber:1:3:20, AmberPearl:1:2:8, Ruby:1:1:4, FishingBait:5:15:25". Its doc comment says it plainly: Bind stores the Prefab:min:max:weight table as text and checks none of its format. Every other setting in the file is a bool, int or float, and BepInEx clamps each int and float through an AcceptableValueRange, so a bad value can never reach the reward code. The one structured setting is the one with no protection at all. It is also the setting players are most likely to hand-edit, since it is a list of item names and numbers.

The gap is that the file has no defined answer for what a malformed entry means. "Coins:20:60" has three fields. "Ruby:3:1:4" has a max below its min. "Amber:1:3:0" can never be picked. "Amber:1:3:abc" is not a number. Whatever consumes this text has to make those decisions itself, and any test has to reach into reward code to check them. The config file is where the table's format is defined, so I think its parsing and validation belong there too, next to the default.

I want to give the config layer a parsed view. That means a small nested value type, TreasureEntry, holding Prefab, Min, Max and Weight. There is a public ParseTreasureLoot(string, List<string>) that returns the valid entries in the order they were written and adds one message to the error list for each entry it skips. On top of that come three read-only statics filled from the live setting: TreasureTable, TreasureLootErrors and TreasureTotalWeight. Keeping ParseTreasureLoot public and free of any config access lets a test feed it any string directly, without binding a ConfigFile.

The parsing rules follow the format the description already promises. I split on commas, trim each piece and skip empty pieces, so a trailing comma or a doubled comma is harmless. Each piece must split on ':' into exactly four fields. The prefab name must be non-empty after trimming. Min and max must parse as whole numbers, with min at least 1 and max not below min, because a stack of zero items is no reward. The weight must parse as a float that is strictly positive and finite. Checking with !(weight > 0f) also rejects NaN, which float.TryParse accepts as the text "NaN". Each rejection message quotes the trimmed entry and says which rule it broke, so a user can find the typo quickly.

Numbers are parsed with CultureInfo.InvariantCulture. Commas separate entries, so a decimal weight can only be written with a dot. Under a locale whose decimal separator is a comma, a culture-sensitive float parse would read "2.5" wrongly or refuse it, depending on the style. Pinning the invariant culture makes the same config text mean the same thing on every machine. This needs System.Globalization, and the lists need System.Collections.Generic. I also bring in System, so those three usings go next to BepInEx.Configuration.

For keeping the table current I use the entry's own SettingChanged event rather than re-parsing on every read. TuningFor reads SkillEase.Value on each call, and that is cheap for a float. Splitting and parsing a string on every caught fish is wasteful, and it would also rebuild the error list over and over. Bind calls RebuildTreasureTable once, right after TreasureLoot is bound, and then subscribes it to SettingChanged. BepInEx raises that event when Value is assigned, from a config manager or a test, and when the file is reloaded. So the table follows the text without a restart. The rebuild parses into fresh lists and then swaps the two references and the total. A reader in the middle of a pick therefore sees either the whole old table or the whole new one, never a half-built list.

The weighted pick is TryPickTreasure(float roll, out TreasureEntry). It takes the roll as a parameter instead of drawing from a random source, for two reasons. This file does not depend on UnityEngine, and a caller that already has Random.value in hand can pass it. A test can also pass exact rolls. The roll is clamped into 0..1 and scaled by TreasureTotalWeight. The method walks the entries, subtracting each weight, and returns the first entry at which the remainder drops below zero. If float rounding or a roll of exactly 1 leaves nothing below zero, it falls back to the last entry. When the table is empty it returns false with a default entry, so a player who writes nothing valid simply gets no treasure rather than an exception.

With the default text, all five entries are valid, TreasureLootErrors is empty and TreasureTotalWeight is 30 + 20 + 8 + 4 + 25 = 87. A roll of 0.5 gives a target of 43.5. Coins leaves 13.5, and Amber takes it to -6.5, so Amber is picked. A roll of 0 picks Coins at once, since 0 - 30 is below zero. A roll of 1 gives 87, and after Coins, Amber, AmberPearl and Ruby the remainder is 25. FishingBait brings it to exactly 0, which is not below zero, so the fallback returns the last entry, FishingBait, which is the right answer anyway.

Consider the text "Coins:20:60, Ruby:3:1:4, Amber:1:3:20". Today the config layer stores it verbatim and says nothing. With the new parsing, TreasureTable holds only Amber with weight 20, TreasureTotalWeight is 20, and TreasureLootErrors holds two messages. The first says 'Coins:20:60' does not have the four fields. The second says 'Ruby:3:1:4' breaks 1 <= min <= max. Any roll then picks Amber.

What stays the same matters as much. The key, section, default text and description of Treasure Loot are untouched, so saved config files read exactly as before and nothing a player has written is reinterpreted on disk. TreasureLoot remains a public ConfigEntry<string> under the same name, so anything reading TreasureLoot.Value keeps getting the raw text. No other setting, default or range changes, and TuningFor and RewardBonusAt are left as they are. The doc comment on TreasureLoot does become false, because Bind now does check the format, so I rewrite it. I also extend the file header so it mentions the parse at Bind and the re-parse on change.

One ordering point follows from the existing header. The fields stay null until Bind runs. For the new statics I initialise the lists to empty instead, so TreasureTable reads as empty rather than throwing if something asks early, and TryPickTreasure returns false then. The rebuild itself reads TreasureLoot.Value, so it must run after TreasureLoot is bound. Placing it at the very end of Bind guarantees that. If Bind is called a second time, as a test harness might do with a fresh ConfigFile, the new entry gets its own subscription. The old entry's handler would only ever fire for a file nobody reads any more.

The reward code probably still parses TreasureLoot.Value in its own way. Moving it onto TreasureTable and TryPickTreasure is a follow-up in that file and still has to be checked there. I do not change its behaviour from here. Logging the rejected entries to the BepInEx log is also left to the plugin, which can read TreasureLootErrors after Bind. This file has no logger, and adding one would mix concerns.

Tests should pin down several cases. The default text parses to five entries with total weight 87 and no errors. Whitespace and trailing or doubled commas are tolerated. Each rejection rule produces exactly one message and drops only its own entry: wrong field count, empty prefab, non-integer counts, min of 0, max below min, and zero, negative, NaN or infinite weight. A weight like "2.5" parses to 2.5 regardless of the current culture. Rolls of 0, 0.5 and 1 pick Coins, Amber and FishingBait on the default table, and out-of-range rolls clamp to those ends. An empty or all-invalid table makes TryPickTreasure return false. Finally, assigning a new string to ModConfig.TreasureLoot.Value after Bind updates TreasureTable straight away, the same way tests already assign ModConfig.SkillEase.Value.

@@ -4,8 +4,12 @@
  * field stays null until Bind runs, so any code reading .Value, such as the Harmony prefixes and
  * postfixes or TuningFor, needs Bind to have run first. TuningFor and RewardBonusAt turn a 0..1
  * skill level into fight tuning and a reward bonus by scaling SkillCurve constants by config
- * values.
+ * values. Bind also parses the Treasure Loot text into TreasureTable, keeps the entries it had to
+ * reject in TreasureLootErrors, and parses it again whenever that setting changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace ChillHook;
@@ -13,6 +17,23 @@
 /// <summary>All configurable values, split into one section per ChillHook feature.</summary>
 public static class ModConfig
 {
+    /// <summary>One validated row of the Treasure Loot table: a prefab, a stack range and a pick weight.</summary>
+    public readonly struct TreasureEntry
+    {
+        public readonly string Prefab;
+        public readonly int Min;
+        public readonly int Max;
+        public readonly float Weight;
+
+        public TreasureEntry(string prefab, int min, int max, float weight)
+        {
+            Prefab = prefab;
+            Min = min;
+            Max = max;
+            Weight = weight;
+        }
+    }
+
     // 1 - Fight: the catch minigame.
     public static ConfigEntry<bool> MinigameEnabled;
     /// <summary>
@@ -57,10 +78,20 @@
     public static ConfigEntry<float> SkillXpMultiplier;
     public static ConfigEntry<float> DistanceBonus;
     /// <summary>
-    /// Held as one plain string; Bind stores the Prefab:min:max:weight table as text and checks
-    /// none of its format here.
+    /// Held as one plain string in the config file, in the Prefab:min:max:weight format. Bind parses
+    /// it into TreasureTable and parses it again each time the setting changes.
     /// </summary>
     public static ConfigEntry<string> TreasureLoot;
+
+    private static List<TreasureEntry> _treasureTable = new List<TreasureEntry>();
+    private static List<string> _treasureErrors = new List<string>();
+
+    /// <summary>The valid Treasure Loot entries in the order they were written; empty until Bind runs.</summary>
+    public static IReadOnlyList<TreasureEntry> TreasureTable => _treasureTable;
+    /// <summary>One message per Treasure Loot entry that was skipped because it did not parse.</summary>
+    public static IReadOnlyList<string> TreasureLootErrors => _treasureErrors;
+    /// <summary>Sum of the weights in TreasureTable; 0 when the table is empty.</summary>
+    public static float TreasureTotalWeight { get; private set; }
 
     /// <summary>Create every config entry on the plugin's instance config.</summary>
     public static void Bind(ConfigFile cfg)
@@ -138,6 +169,10 @@
         TreasureLoot = cfg.Bind("5 - Rewards", "Treasure Loot",
             "Coins:20:60:30, Amber:1:3:20, AmberPearl:1:2:8, Ruby:1:1:4, FishingBait:5:15:25",
             "Treasure entries as Prefab:min:max:weight, comma separated. This table is used for every biome.");
+        // Parse now and again on every change, so an edit made while the game runs is picked up
+        // without a restart. This runs last because it reads TreasureLoot.Value.
+        RebuildTreasureTable();
+        TreasureLoot.SettingChanged += (_, _) => RebuildTreasureTable();
     }
 
     /// <summary>Fight tuning for a skill level in 0..1, scaled by SkillEase.</summary>
@@ -160,4 +195,94 @@
 
     /// <summary>Multiplier on treasure/lunker chance from Fishing skill (0..SkillRewardBonus).</summary>
     public static float RewardBonusAt(float skill) => skill * SkillRewardBonus.Value;
+
+    /// <summary>
+    /// Parse a Treasure Loot string. Valid entries come back in written order; each skipped entry
+    /// adds one message to errors when errors is not null. Numbers use the invariant culture.
+    /// </summary>
+    public static List<TreasureEntry> ParseTreasureLoot(string text, List<string> errors)
+    {
+        var entries = new List<TreasureEntry>();
+        if (string.IsNullOrWhiteSpace(text)) return entries;
+
+        foreach (string raw in text.Split(','))
+        {
+            string item = raw.Trim();
+            if (item.Length == 0) continue;
+
+            string[] parts = item.Split(':');
+            if (parts.Length != 4)
+            {
+                errors?.Add($"'{item}': expected Prefab:min:max:weight");
+                continue;
+            }
+
+            string prefab = parts[0].Trim();
+            if (prefab.Length == 0)
+            {
+                errors?.Add($"'{item}': prefab name is empty");
+                continue;
+            }
+
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int min)
+                || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int max))
+            {
+                errors?.Add($"'{item}': min and max must be whole numbers");
+                continue;
+            }
+            if (min < 1 || max < min)
+            {
+                errors?.Add($"'{item}': need 1 <= min <= max");
+                continue;
+            }
+
+            if (!float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float weight)
+                || !(weight > 0f) || float.IsInfinity(weight))
+            {
+                errors?.Add($"'{item}': weight must be a number above 0");
+                continue;
+            }
+
+            entries.Add(new TreasureEntry(prefab, min, max, weight));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Pick a treasure entry by weight for a roll in 0..1 (clamped). False when the table is empty.
+    /// </summary>
+    public static bool TryPickTreasure(float roll, out TreasureEntry entry)
+    {
+        entry = default;
+        List<TreasureEntry> table = _treasureTable;
+        if (table.Count == 0 || TreasureTotalWeight <= 0f) return false;
+
+        if (roll < 0f) roll = 0f;
+        else if (roll > 1f) roll = 1f;
+        float target = roll * TreasureTotalWeight;
+        foreach (TreasureEntry candidate in table)
+        {
+            target -= candidate.Weight;
+            if (target < 0f)
+            {
+                entry = candidate;
+                return true;
+            }
+        }
+        // A roll of 1 or float rounding can leave nothing below zero; that belongs to the last entry.
+        entry = table[table.Count - 1];
+        return true;
+    }
+
+    // Build into fresh lists and swap the references, so a reader sees either the old or the new table.
+    private static void RebuildTreasureTable()
+    {
+        var errors = new List<string>();
+        List<TreasureEntry> entries = ParseTreasureLoot(TreasureLoot.Value, errors);
+        float total = 0f;
+        foreach (TreasureEntry e in entries) total += e.Weight;
+        _treasureTable = entries;
+        _treasureErrors = errors;
+        TreasureTotalWeight = total;
+    }
 }
